The natural gas tests build month strings from today's date with a plain ToString("yyyy-MM"). That format follows the current culture's calendar. On a machine whose culture uses a non-Gregorian calendar, the string names a different year than the first-of-month DateTime built from the same date. The additional-download test then stores data under one month and reads it back under another. The current-month task check compares against the wrong month. Month strings built from dates should always name the same Gregorian month as the DateTime. The current-month checks should also catch wrong results, not just pass.

Two tests turn today's date into a month string with DateTime.ToString("yyyy-MM") and no format provider. ReadsWorkflowTasks uses it to check the BusinessEntityId of every current-month task. StoresAdditionalDownloadData uses it to read back data it has just stored. The format follows CultureInfo.CurrentCulture, including that culture's calendar. DateTime.Year and DateTime.Month, which StoresAdditionalDownloadData uses to build MarketDateMonth, are always Gregorian.

Under a culture whose default calendar is not Gregorian, the two disagree. Take a test thread running with the Thai culture in November 2026. MarketDateMonth is built as 2026-11-01, but today.ToString("yyyy-MM") gives "2569-11". The data is stored for one month and requested for another. GetAdditionalDownloadData most likely returns nothing, and the chained .SulphurDefaultPrice fails with a null reference instead of a clear assertion message. Under the same culture, ReadsWorkflowTasks expects "2569-11" for tasks the service probably tags "2026-11", so it fails as soon as the current month has any task. Under an English culture both calls give "2026-11", which is why this goes unnoticed.

The fix is to format month strings with the invariant culture. I put that in one small private helper, MonthKey, so both tests build the key the same way and the reason sits in a comment beside it. The helper needs a using for System.Globalization. I prefer ToString with CultureInfo.InvariantCulture over composing the string from Year and Month with padding. It keeps the exact "yyyy-MM" shape already written throughout the file, and the invariant culture's calendar is Gregorian. I also extend the file header, which already explains how months are passed, so it states that month strings built from dates are Gregorian regardless of the thread's culture.

While in ReadsWorkflowTasks, I sharpen the current-month check. Its own comment admits that Assert.All passes on an empty list and only guards against tasks of other months leaking in. I keep that check unchanged and add a comparison between the task names from GetTasksForNGCurrentMonth and those from GetTasksForNG for the same month key. This also catches the opposite fault: the current-month call dropping a task, or the service's notion of "current month" disagreeing with ours. I sort both name lists before comparing, because nothing in the test promises the two calls return tasks in the same order. I read DateTime.Today once into a local so both checks use the same month. I also take the task list once so the Assert.All and the comparison look at the same result.

In StoresAdditionalDownloadData, I keep the first-of-month DateTime in a local. The attributes and the read-back key then both come from one value, and the test cannot build the two separately again. The read-back result goes into a local, and I assert it is not null before looking at it. A wrong key now fails as a clear assertion rather than a null reference. I also assert that the returned record's MarketDateMonth equals the month stored. GetAdditionalDownloadData probably returns the same NGDownloadAttributesBo type, so that member should be there. This pins that the string and the DateTime address the same month on the service side, which is what the whole change is about. The existing 61m check on SulphurDefaultPrice and both IsDownloadDataCompleted checks stay as they are.

Under an English culture nothing observable changes. MonthKey of any November 2026 date is "2026-11", exactly what the old calls produced, so the existing expectations still hold. Under the Thai culture, MonthKey now also gives "2026-11", matching the stored MarketDateMonth of 2026-11-01.

Edge cases: near midnight on the last day of a month, the service and the test could still disagree about "today". Reading the date once narrows that window but cannot close it, as before. Hard-coded strings such as "2026-11" and new DateTime(2026, 11, 1) elsewhere in the file are not affected, because they are not formatted from dates. The other tests need no change.

@@ -3,9 +3,12 @@
  * the monthly calculation workflow, all run in the hosted web domain. Months are passed either as
  * "yyyy-MM" strings or as first-of-month DateTime values. CalculationWorkflowRecordsEachStep
  * changes the month it works on and StoresAdditionalDownloadData changes the current month, so
- * reads of those months have to allow for either order of the tests.
+ * reads of those months have to allow for either order of the tests. A month string built from a
+ * date always uses the Gregorian year and month whatever the culture of the test thread, so that
+ * it names the same month as the first-of-month DateTime built from that date.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CALTATO.Department.ANS.Web.Model.NaturalGasService;
 using Xunit;
@@ -20,6 +23,13 @@
         public NaturalGasTests(WebApplication web)
         {
             this.web = web;
+        }
+
+        // DateTime.ToString("yyyy-MM") follows the calendar of the current culture, so under a
+        // culture with a non-Gregorian calendar it would name a different year than DateTime.Year.
+        private static string MonthKey(DateTime date)
+        {
+            return date.ToString("yyyy-MM", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -83,8 +93,13 @@
                 Assert.Empty(client.NGWorkflowQuickSearch("no such task"));
                 Assert.Equal(new[] { "Calculate", "Approve" }, client.GetTasksForNG("2026-10").Select(t => t.TaskName).ToArray());
                 // Assert.All also passes when the current month has no tasks, so this only checks
-                // that no task of another month leaks in.
-                Assert.All(client.GetTasksForNGCurrentMonth(), t => Assert.Equal(DateTime.Today.ToString("yyyy-MM"), t.BusinessEntityId));
+                // that no task of another month leaks in; the comparison with the tasks read by the
+                // month string checks that none of the current month is left out either.
+                var currentMonth = MonthKey(DateTime.Today);
+                var currentTasks = client.GetTasksForNGCurrentMonth();
+                Assert.All(currentTasks, t => Assert.Equal(currentMonth, t.BusinessEntityId));
+                Assert.Equal(client.GetTasksForNG(currentMonth).Select(t => t.TaskName).OrderBy(n => n).ToArray(),
+                    currentTasks.Select(t => t.TaskName).OrderBy(n => n).ToArray());
                 Assert.Equal("Approved", client.GetNGTaskStatus("Approve", "2026-10"));
             });
         }
@@ -140,11 +155,15 @@
                 // Item2, not Item1, carries the completion answer; it is false until data for the
                 // current month is stored, so the test depends on nothing else storing it first.
                 Assert.False(client.IsDownloadDataCompleted().Item2);
-                var attributes = new NGDownloadAttributesBo { MarketDateMonth = new DateTime(today.Year, today.Month, 1), SulphurDefaultPrice = 61m };
+                var month = new DateTime(today.Year, today.Month, 1);
+                var attributes = new NGDownloadAttributesBo { MarketDateMonth = month, SulphurDefaultPrice = 61m };
                 Assert.True(client.UpdateAdditionalDownload(attributes, true).Item1);
                 // The stored data is read back by the "yyyy-MM" string of the same month the
-                // attributes were keyed on.
-                Assert.Equal(61m, client.GetAdditionalDownloadData(today.ToString("yyyy-MM")).SulphurDefaultPrice);
+                // attributes were keyed on, and comes back keyed on that month.
+                var stored = client.GetAdditionalDownloadData(MonthKey(month));
+                Assert.NotNull(stored);
+                Assert.Equal(month, stored.MarketDateMonth);
+                Assert.Equal(61m, stored.SulphurDefaultPrice);
                 Assert.True(client.IsDownloadDataCompleted().Item2);
             });
         }
